The level has no notion of having already ended, so its outcomes can stack and undo one another. Eating the banana or blowing the money away while the friend is carrying the princess ends the level, yet the carry still finishes by setting the role animating again and resuming the scroll and the pointer. A second outcome after the first, such as the banana after the money, grants another achievement and reports failure on top of success. After the friend has taken the princess, changing the role still makes the role carry her off too. Only the first outcome should count, and nothing should undo it.

This level has four ways to finish. ChangeRole, EatBanana and BlowMoneyAway each freeze part of the scene, kill the ground scroll started in Init, and call GetAchieve plus Failed or Success. TimeFinish freezes both animators, shrinks the money and swaps the role for its helpless state. The fifth interaction, TakeFriendAway, is not an ending. It pauses the scroll and the pointer, flies the friend off with the princess, and resumes everything in a callback three seconds later. None of these methods checks whether another one has already run. The class keeps only one flag, isFriendChange, and that flag only says whether TakeFriendAway is armed.

The clearest failure is an ending during the carry. Suppose the carry starts and the player eats the banana 1.5 s in. EatBanana kills the ground tween, sets role.speed and friend.speed to 0, grants achievement 2 and calls Failed(0, 0, 1, null). At 3 s the carry's last callback still runs. It hides the friend, sets role.speed back to 1, calls DOPlay on the ground transform, which does nothing because its tween is gone, and calls DOPlay on m_WindowGame.m_PointerTrans. The pointer, which TakeFriendAway paused, starts moving again after the level has already failed, and the role starts walking again on a failure screen. BlowMoneyAway during the carry has the same effect: its role.speed = 0 is undone by the same callback.

The second failure is ending twice. BlowMoneyAway followed by EatBanana currently runs GetAchieve(0) and Success(1, 1, 3, null), then GetAchieve(2) and Failed(0, 0, 1, null). One play records two achievements and two opposite results. The same happens if TimeFinish arrives after ChangeRole, or if ChangeRole is used after TimeFinish. In that last case the role is set up to carry the princess while TimeFinish's own sequence is about to deactivate the role and show roleHelpless.

The third failure is specific to the princess. ChangeRole reparents the princess under the role and tweens her to (-130, -25) with no check on where she is. If the friend already has her, either in flight or after the carry when the friend is hidden, the role pulls her out from under the friend and flies off with her. The story has her taken twice, and the player gets achievement 1 for a rescue that cannot happen any more. If this lands in the first second of the carry, two tweens also fight over her local position, one from the carry sequence and one from ChangeRole.

I want the first outcome to win and the rest to be ignored. The simplest model is a single private flag, isLevelOver, plus a small helper that tests and sets it in one place. The helper returns true only for the caller that actually ends the level. Each ending starts with that check and returns early if it fails, so the existing bodies stay as they are. I prefer this to comparing tween states, such as asking whether the ground tween is still alive. TakeFriendAway also pauses that tween, and TimeFinish does not kill it at all, so its state does not say whether the level has ended.

For the carry I do not kill its sequence when an ending arrives. Killing it would freeze the friend and the princess halfway through the rise, or the princess short of the friend and not yet swapped to her second child. That looks worse than letting the flight finish. The carry keeps running. Its final callback still hides the friend, because that is simply the end of the flight, but it restores role.speed and plays the ground and pointer tweens only when isLevelOver is still false. That leaves whatever the ending froze exactly as the ending left it. TakeFriendAway itself also refuses to start once the level is over. Today that could only happen if ChangeFriend was armed first, but it is the same rule.

For the princess I add a second flag, isPrincessTaken, set at the moment TakeFriendAway starts the carry, next to the line that turns off her raycastTarget. ChangeRole returns early when it is set, and it checks this before touching isLevelOver, so a refused role change does not end the level. The player can still eat the banana, blow the money away or run out of time afterwards. I could instead let ChangeRole complete the carry sequence and then take the princess, but that is the very double carry the task calls a bug.

TimeFinish needs care because it calls base.TimeFinish(). I guard only the level's own part: zeroing the animators, the money shrink and the helpless swap. The base call stays unconditional, as it is today. The base class probably keeps its own bookkeeping about the timer and results, and I do not want to change when that runs. What matters here is that a time-out after, say, ChangeRole no longer hides the role mid-flight and puts roleHelpless on screen. The pointer is probably what drives the timer, and TakeFriendAway pauses it, so a time-out during the carry is probably rare. It is covered either way, because the carry's callback respects the flag. Wrapping the body in an if block reindents it, and I rewrite the existing comment about the base handling so it states what now happens.

ChangeFriend gets the same early return. After an ending, swapping the friend's children would change the picture the ending left. It would also arm TakeFriendAway, which would then be refused anyway. RemoveCom stays untouched. It only disables a component and is not part of an outcome.

The comments that my change makes false need mending. The file header claims each ending simply ends the level, and it should now say that only the first counts, that the carry no longer resumes things after an ending, and that the princess cannot be carried twice. The comment in the carry's final callback says the role animates again and the scroll and pointer resume, and it has to say that this happens only if no outcome ended the level meanwhile.

With the new lines the two examples change as follows. Banana at 1.5 s into the carry: EatBanana runs as before. At 3 s the friend is hidden, role.speed stays 0 and the pointer stays paused. Money then banana: the money still gives achievement 0 and Success(1, 1, 3, null), and the banana call returns at once with no GetAchieve(2) and no Failed. On a fresh level every method behaves exactly as before. A test that opens the level and calls EatBanana alone still gets achievement 2 and Failed(0, 0, 1, null). A test that opens the level and lets time run out still gets the full TimeFinish behaviour.

Tests should pin down the following. A second ending after any first ending adds no achievement and no result. Starting the carry and then eating the banana leaves role.speed at 0 after the sequence ends. ChangeRole after TakeFriendAway leaves the princess under the friend and grants nothing. ChangeRole on a fresh level still ends the level with achievement 1. TimeFinish after an ending still reaches the base handling but does not activate roleHelpless.

@@ -3,7 +3,10 @@
  * over 30 s. ChangeFriend arms TakeFriendAway, which pauses the scroll and pointer tweens, lets
  * the friend fly off with the princess, then resumes them. ChangeRole, EatBanana and BlowMoneyAway
  * instead kill the scroll and end the level with achievements 1, 2 and 0. TimeFinish freezes both
- * animators and shows the role helpless after the money shrinks away.
+ * animators and shows the role helpless after the money shrinks away. Only the first of these
+ * endings takes effect: later ones are ignored, a carry in progress no longer resumes the scroll,
+ * pointer or role once the level has ended, and the role cannot carry off a princess the friend
+ * has already taken.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +22,16 @@
     private bool isFriendChange;
 
     /// <summary>
+    /// 关卡是否已经结束（成功、失败或时间到）
+    /// </summary>
+    private bool isLevelOver;
+
+    /// <summary>
+    /// 朋友是否已经开始带走公主
+    /// </summary>
+    private bool isPrincessTaken;
+
+    /// <summary>
     /// 公主
     /// </summary>
     public Transform princess;
@@ -60,24 +73,42 @@
         img_GroundBG.transform.DOLocalMoveY(-300, 30, true).SetEase(Ease.Linear);
     }
 
+    /// <summary>
+    /// Marks the level as ended. Returns false if an earlier outcome already ended it, so the
+    /// caller must not play a second ending over the first.
+    /// </summary>
+    private bool TryEndLevel()
+    {
+        if (isLevelOver)
+        {
+            return false;
+        }
+        isLevelOver = true;
+        return true;
+    }
+
     public override void TimeFinish()
     {
-        role.speed = 0;
-        friend.speed = 0;
-        DOTween.Sequence()
-            .AppendCallback(() =>
-            {
-                img_Money.transform.DOScale(0, 1);
-                img_Money.transform.DOLocalMove(new Vector3(-105, -10, 0), 1);
-            })
-            .AppendInterval(1)
-            .AppendCallback(() =>
-            {
-                roleHelpless.SetActive(true);
-                role.gameObject.SetActive(false);
-            });
-        // The base handling runs right away, while the money and role swap play out over the next
-        // second.
+        // If another outcome already ended the level, its ending stays on screen.
+        if (TryEndLevel())
+        {
+            role.speed = 0;
+            friend.speed = 0;
+            DOTween.Sequence()
+                .AppendCallback(() =>
+                {
+                    img_Money.transform.DOScale(0, 1);
+                    img_Money.transform.DOLocalMove(new Vector3(-105, -10, 0), 1);
+                })
+                .AppendInterval(1)
+                .AppendCallback(() =>
+                {
+                    roleHelpless.SetActive(true);
+                    role.gameObject.SetActive(false);
+                });
+        }
+        // The base handling always runs right away; when this is the ending, the money and role
+        // swap play out over the next second.
         base.TimeFinish();
     }
 
@@ -92,6 +123,11 @@
     /// </summary>
     public void ChangeFriend()
     {
+        // Once the level has ended the friend is left as the ending showed it.
+        if (isLevelOver)
+        {
+            return;
+        }
         friend.transform.GetChild(4).gameObject.SetActive(true);
         friend.transform.GetChild(3).gameObject.SetActive(false);
         // Only this flag lets TakeFriendAway do anything.
@@ -102,8 +138,11 @@
     /// </summary>
     public void TakeFriendAway()
     {
-        if (isFriendChange)
-        {
+        // Nothing more happens once another outcome has ended the level.
+        if (isFriendChange && !isLevelOver)
+        {
+            // From here on the princess belongs to the friend, so the role cannot take her.
+            isPrincessTaken = true;
             // Princess clicks are turned off so the carry can only start once.
             princess.GetComponent<Image>().raycastTarget = false;
             role.speed = 0;
@@ -124,13 +163,17 @@
                 Append(friend.transform.DOLocalMoveY(900, 2)).
                 AppendCallback(() =>
                 {
-                    // At 3 s the friend is hidden, the role animates again, and the scroll and
-                    // pointer resume from where they paused. The friend's animator stays at speed
-                    // 0.
+                    // At 3 s the friend is hidden. Unless another outcome ended the level during
+                    // the carry, the role animates again and the scroll and pointer resume from
+                    // where they paused; otherwise they stay as that ending left them. The
+                    // friend's animator stays at speed 0.
                     friend.gameObject.SetActive(false);
-                    role.speed = 1;
-                    img_GroundBG.transform.DOPlay();
-                    m_WindowGame.m_PointerTrans.DOPlay();
+                    if (!isLevelOver)
+                    {
+                        role.speed = 1;
+                        img_GroundBG.transform.DOPlay();
+                        m_WindowGame.m_PointerTrans.DOPlay();
+                    }
                 }).
                 InsertCallback(1.2f, () =>
                  {
@@ -146,6 +189,11 @@
     /// </summary>
     public void BlowMoneyAway()
     {
+        // A level that has already ended stays ended.
+        if (!TryEndLevel())
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundName.effect_wind);
         role.speed = 0;
         // The scroll is killed, not paused, so it cannot resume. Success gets 3, the same length
@@ -162,6 +210,12 @@
     /// </summary>
     public void ChangeRole()
     {
+        // The role cannot carry off a princess the friend has already taken, and a level that has
+        // ended stays ended. A refused change does not end the level.
+        if (isPrincessTaken || !TryEndLevel())
+        {
+            return;
+        }
         role.speed = 0;
         friend.speed = 0;
         // Mirrors TakeFriendAway with the role as carrier, but the scroll is killed and the level
@@ -189,6 +243,11 @@
     /// </summary>
     public void EatBanana()
     {
+        // A level that has already ended stays ended.
+        if (!TryEndLevel())
+        {
+            return;
+        }
         img_GroundBG.transform.DOKill();
         friend.GetComponent<Image>().color = new Color(255, 255, 255, 1);
         // Hides every active child of the friend, leaving only its own Image visible.
